Player two's `show` can hand back the wrong board, or fail in ways that hide why. When one `show` times out, its reply still arrives later and the next `show` takes it as its own, so a wait can pass on stale output. A reply without a scene line crashes with an index error. When the second process dies, the tests fail with a bare broken-pipe error or spin for the full wait on empty shows. Each `show` should return only its own reply, and a dead player two should fail at once with its exit code and last output.

Player two is a separate process. Commands go in on its standard input. Both its output streams are read asynchronously into one shared `lines` list. `Show` captures `from = lines.Count`, sends "show" and "end", then polls for up to 10 seconds. It takes the first "unknown command: end" at or after `from` as the end of its reply. From there it searches backwards with `FindLastIndex(end, ...)` for the nearest line starting with "scene ", and joins everything in between. If the marker never shows up, it returns an empty string.

The weakness is that nothing ties a marker to the request that produced it. Take a `show` that gives up after 10 seconds. Its "end" is still queued in the child and will be answered eventually. Suppose the next call captures `from` as 38 and that late marker lands at index 40. `IndexOf` finds index 40, and the backwards search finds the old show's scene line. The caller then gets the previous board. `Wait` runs its regex on whatever `Show` returns, so a pattern that matched the old state would pass even though the game has moved on.

The backwards search has a second problem: it is not limited to the current reply. `FindLastIndex(end, predicate)` scans from `end` down to index 0. If the current reply has no scene line, the search reaches into older output, and the block returned then covers several shows and everything logged between them. If no scene line exists anywhere before the marker, the search returns -1. `GetRange(-1, end + 1)` then throws `ArgumentOutOfRangeException` from inside `Until`'s predicate, which says nothing useful.

The third problem is a dead child process. `Do` writes to `process.StandardInput`. Once the process has exited, that write throws an `IOException` about a broken pipe, and the output that would explain the crash sits unread in `lines`. If the process dies while `Show` is polling, the loop waits out its 10 seconds and returns "". `Until` keeps calling for up to 40 seconds, and the final `Assert.Matches` reports an empty string. Either way the test fails without the one thing worth seeing, which is what the example printed before it stopped.

For the marker problem I prefer numbering requests and answers over refining the `from` heuristic. Each `Show` claims the next request number from a counter. `Add` already sees every line under the lock, so it records the index of every marker it stores. The n-th `Show` then waits until at least n markers exist and uses the n-th one. A late answer to a timed-out request uses up that request's slot and can never be taken by a later call. I considered making a timed-out `Show` throw instead. That would turn a slow frame into a failure where `Until` today simply retries, which lowers tolerance, so the timeout still returns "" as now.

The numbering also gives each reply a clear lower bound: the line after the previous marker, or 0 for the first reply. The scene search uses the three-argument `FindLastIndex(end, end - after + 1, predicate)`, which covers exactly indices `after` through `end`. If that range has no scene line, the block starts at `after`, the first line of the reply, instead of throwing or reaching backwards. Replies that do have a scene line come out the same as today. The block still runs from the scene line up to, but not including, the marker.

I keep both streams in the one list. The marker may come from either stream, since it is the example's reply to an unknown command. Splitting stdout from stderr could move it out of reach and break every wait. Leaving the streams merged keeps all current matches intact. The marker text becomes a constant so that `Add` and the lookup share one spelling.

For the dead process, I add a small helper that builds the message. It waits up to 5 seconds for the exit. If that succeeds, it calls the parameterless `WaitForExit`, which also waits for the asynchronous readers to drain, so the last lines are really in the list. It then reports the exit code, or that the process still runs but takes no commands, followed by the last 20 captured lines. `Do` checks `HasExited` before writing. It also catches the `IOException` for a process that dies mid-write and rethrows an `InvalidOperationException` with that message, keeping the original as inner exception. `Show` checks `HasExited` between polls, after looking for its marker. A reply that arrived just before the exit is still returned; otherwise the test fails immediately instead of after 40 seconds.

Locking stays as it is. `Add`, the marker list and the reads in `Show` all use the `lines` lock. The failure helper takes the lock only to copy the tail, and it is called outside the polling lock, so nothing nests. The counter is touched only by the test thread.

Some edge cases need a decision. The first `Show` has no previous marker, so its range starts at 0. If the write in `Do` throws, the counter has already advanced. That only happens when the process is gone, and every later call fails on `HasExited` anyway. `Dispose` still kills a live process and deletes the prefs file. Tests that replace player two, as the first online job does, create a fresh instance with its own counter.

Two examples. First, a `show` times out and its marker lands at index 40 while the next call has captured `from` = 38. Today that next call returns the old board. With request numbers, the next call wants marker 2, and index 40 is marker 1. It keeps polling until its own marker arrives and returns the lines from its own scene line. Second, a marker at index 5 with no scene line anywhere before it. Today this throws `ArgumentOutOfRangeException`. Now the first call returns lines 0 through 4.

A useful check for this is a test against a child that answers "end" only after the caller's timeout. It should confirm that the following `Show` returns its own scene and not the earlier one. Another check: kill the child, and `Do` should then throw with the exit code in the message instead of an `IOException`. The existing online jobs should pass unchanged.

@@ -239,10 +239,16 @@
 }
 
 // Player two: the example as a second process, commands on its standard input, `show` read from its output.
+// When it quits, the next command or `show` fails with its exit code and its last lines.
 public class SecondPlayer : IDisposable
 {
+    private const string Marker = "unknown command: end";
+
     private readonly Process process;
     private readonly List<string> lines = new List<string>();
+    // Where each marker stands in lines: the n-th `show` takes the n-th marker, even when an earlier one came late.
+    private readonly List<int> markers = new List<int>();
+    private int asked;
     private readonly string prefs = Path.GetTempFileName();
 
     public SecondPlayer(string scene)
@@ -264,30 +270,44 @@
 
     public void Do(params string[] commands)
     {
-        foreach (string command in commands)
-            process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
+        if (process.HasExited)
+            throw new InvalidOperationException(Failure());
+        try
+        {
+            foreach (string command in commands)
+                process.StandardInput.WriteLine(command);
+            process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            throw new InvalidOperationException(Failure(), e);
+        }
     }
 
     // The lines of one `show`: from its scene line up to the marker after it (an unknown command's reply).
+    // Each call waits for its own marker, so the late reply to a timed out `show` is not taken for this one's;
+    // the scene line is looked for only after the previous marker.
     public string Show()
     {
-        int from;
-        lock (lines)
-            from = lines.Count;
+        int wanted = ++asked;
         Do("show", "end");
         var until = DateTime.UtcNow.AddSeconds(10);
         while (DateTime.UtcNow < until)
         {
             lock (lines)
             {
-                int end = lines.IndexOf("unknown command: end", from);
-                if (end >= 0)
+                if (markers.Count >= wanted)
                 {
-                    int start = lines.FindLastIndex(end, line => line.StartsWith("scene "));
+                    int end = markers[wanted - 1];
+                    int after = wanted > 1 ? markers[wanted - 2] + 1 : 0;
+                    int start = lines.FindLastIndex(end, end - after + 1, line => line.StartsWith("scene "));
+                    if (start < 0)
+                        start = after;
                     return string.Join("\n", lines.GetRange(start, end - start));
                 }
             }
+            if (process.HasExited)
+                throw new InvalidOperationException(Failure());
             Thread.Sleep(20);
         }
         return "";
@@ -306,7 +326,25 @@
         if (line != null)
         {
             lock (lines)
+            {
+                if (line == Marker)
+                    markers.Add(lines.Count);
                 lines.Add(line);
+            }
+        }
+    }
+
+    // Why player two takes no more commands: its exit code and the last lines it wrote.
+    private string Failure()
+    {
+        // Once it has exited, the parameterless wait also lets the last output lines come in.
+        if (process.WaitForExit(5000))
+            process.WaitForExit();
+        string state = process.HasExited ? "quit with exit code " + process.ExitCode : "takes no commands";
+        lock (lines)
+        {
+            int count = Math.Min(lines.Count, 20);
+            return "player two " + state + ", its last lines:\n" + string.Join("\n", lines.GetRange(lines.Count - count, count));
         }
     }
 }
